When community start-up goes wrong, the wrapper hides the cause. A game id that is not a usable number fails with a bare parse error that never shows the id, yet the Java class stays stored as if start-up had worked. Calls made without a successful start-up should fail with an error that says so, and a failed start-up should leave the earlier state untouched and name the id involved. Quick registration must not count as done when its call fails, so it can be tried again. A failure while recording a player action should be logged and not thrown at the calling screen.

I start with InitCommunity, because every later call depends on it. It stores the Java class in mAdUnionCls and only then evaluates int.Parse on the string from PaymentSDK as an argument of initAPI. If the id is bad, the parse throws, initAPI never runs, and the field is already filled. The existing comment there says as much. From then on the object looks initialised although the Java side has never been given its activity or game id.

The opposite case is no clearer. If nobody has called InitCommunity, the field is null, and as the header comment admits, any forwarded call dereferences it. The result is a NullReferenceException that says nothing about start-up order. Someone reading a device log has to work back from a line in some forwarding method to the missing call. Both problems come down to one question the class cannot answer today: did start-up actually succeed?

I want that answered in one spot. Adding a check to each forwarding method would repeat the same condition many times, and the next method somebody writes would probably forget it. Since every forwarding call already goes through the name mAdUnionCls, I turn that name into a private property over a backing field, mInitedCls. The getter throws an InvalidOperationException with a message about InitCommunity when the field is null; otherwise it returns the class. The forwarding methods keep their text and gain the message.

I considered having the getter call InitCommunity by itself when the class is missing. That would hide an ordering mistake and could run Java start-up at an arbitrary moment, possibly before the payment side has an id to give. Silent defaults are no better. ChoosePlanePanel branches on isInstallGamebox and AccountManager reads a string from getCurrentAccountJson, so an invented false or an empty string would look like a real answer. Throwing is already what happens today; I only want the exception to say something useful.

For the game id I use int.TryParse in a small helper, ReadGameId, that runs before any Java class is touched. It accepts the same strings as the int.Parse call does, so an id that works now still works. On rejection it throws a FormatException that quotes the raw value. I keep FormatException because that is what a non-numeric id produces today. An id too large for an int or a null id currently gives a different exception type, and those two cases now arrive as FormatException as well.

Take the id "12a". Under the present lines, the player class and the activity are fetched, mAdUnionCls is assigned, and int.Parse throws a FormatException whose text need not contain the value. The next forwarded call then goes to a Java class that was never initialised. Under the new lines, ReadGameId throws first, with a message ending in PaymentSDK returned "12a", and mInitedCls is still null. The next forwarded call fails by saying that InitCommunity has not been called or did not succeed.

Take "1024" as the ordinary case. Today it is parsed to 1024 and passed to initAPI along with the activity, AppID and the final 1. Afterwards the same four values go across in the same order, only through a local gameId. What does move is when getgameid is called: now before the player class is created instead of after. I expect that to be harmless, because it takes nothing from the activity here, but it is probably worth checking how PaymentSDK itself gets ready.

The Java side can fail too, either while the API class is being looked up or inside initAPI. To handle that I move the existing body into ConnectApi and let InitCommunity wrap it. The wrapper remembers the value of mInitedCls, calls ConnectApi, and on any exception puts the remembered value back, logs the game id with the full exception, and rethrows with a plain throw. The original exception type and stack survive, so a caller that catches something specific still catches it.

Putting the earlier value back, instead of clearing the field, matters when InitCommunity runs twice. On a first call the remembered value is null, so failure leaves nothing connected. On a repeat after a success, the working class stays in place. A bad id on the repeat behaves the same way, because ReadGameId throws before the field is touched. So there is one rule: a failed call changes nothing. ConnectApi still assigns the class before calling initAPI, which is fine because the wrapper covers that window.

QuickReg has a related flaw. It sets PlaneMaster.isReg to 1 and writes 1 to PlayerPrefs before it calls quickReg. If that call throws, whether because start-up never happened or because Java failed, the latch is already closed. Every later QuickReg sees a non-zero isReg and does nothing, and once the preference is saved and read back, that probably holds in later sessions as well. The player is treated as registered without ever having been.

The simplest cure is to make the call first and close the latch after it returns. With isReg at 0 and no InitCommunity, today's code ends with isReg at 1, the preference at 1 and a NullReferenceException. Afterwards the InvalidOperationException leaves isReg at 0 and the preference unwritten, so a later attempt goes through. I prefer this to setting the latch first and undoing it in a catch block, because an undo would write a 0 where there may have been no key at all. It does not reopen a latch that an earlier failure has already stored.

recordPlayerAction is the one place where I do want to absorb the failure. MainMenuUI calls it with 102 and NewActiveGameUI with 106, and LevelCompleteUI passes the negated level index. These calls record what the player did, and an exception from them can cut short whatever the screen does next. I catch the exception, log an error with the type value, and return. The success line stays inside the try, so it is printed only when the send has returned. None of these callers gets a value back, so there is no false answer to worry about.

The absorbed failure also covers the not-ready case, since the property is read inside the same try. That is deliberate: a missing start-up should show in the log with the action number rather than stop a menu. For everything else I keep exceptions visible. The header comment currently promises a null dereference, so it has to describe the new behaviour and name this one exception to it, and the comments beside initAPI and QuickReg need to match as well.

For tests I would pin down states more than wording. A bad id must throw FormatException containing the raw string and leave later calls failing with InvalidOperationException. A start-up that throws from the Java side must rethrow the same exception, and on a repeat must leave the earlier class usable. A failing quickReg must leave isReg at 0, and a succeeding one must set it to 1 exactly as now. recordPlayerAction must return normally when start-up is missing. The Java half needs a device or a fake, so part of this is probably a manual check.

@@ -2,8 +2,10 @@
  * Wraps a static Java API class so game code can reach community, ranking, award, team and sharing
  * features on Android through one lazily created singleton. InitCommunity must run first. It finds
  * the current Unity activity, stores the Java class in mAdUnionCls and calls its init method.
- * Every other method forwards to a static method on that stored class, so calling one before
- * InitCommunity dereferences a null field. Several methods pass a callback method name as a plain
+ * Every other method forwards to a static method on that stored class. A call that needs the class
+ * before InitCommunity has succeeded fails with an InvalidOperationException that says so; only
+ * recordPlayerAction logs its failure instead of throwing.
+ * Several methods pass a callback method name as a plain
  * string next to their query arguments. CommitScore also gathers its score context from other game
  * classes before sending.
  */
@@ -16,7 +18,30 @@
     /// Passed as the second argument of the Java init call; no code here assigns it.
     /// </summary>
     private static int AppID = 0;
-    private AndroidJavaClass mAdUnionCls;
+    /// <summary>
+    /// Backing field of mAdUnionCls. Null until InitCommunity has succeeded once.
+    /// </summary>
+    private AndroidJavaClass mInitedCls;
+    /// <summary>
+    /// Every forwarded call reads the Java class here, so a missing or failed InitCommunity is
+    /// reported as such and not as a bare null reference.
+    /// </summary>
+    private AndroidJavaClass mAdUnionCls
+    {
+        get
+        {
+            if (mInitedCls == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Community API is not ready: InitCommunity has not been called or did not succeed.");
+            }
+            return mInitedCls;
+        }
+        set
+        {
+            mInitedCls = value;
+        }
+    }
     /// <summary>
     /// The instance is created on first access and is never replaced afterwards.
     /// </summary>
@@ -32,20 +57,52 @@
 
         }
     }
+    /// <summary>
+    /// Throws when the game id is not a usable number or when the Java side fails. A failed call
+    /// leaves the stored class as it was: null on a first call, the earlier class on a repeat.
+    /// </summary>
     public void InitCommunity()
     {
+        // Read first, so a bad id stops here before any Java class is touched.
+        int gameId = ReadGameId();
+        AndroidJavaClass previousCls = mInitedCls;
+        try
+        {
+            ConnectApi(gameId);
+        }
+        catch (System.Exception e)
+        {
+            mAdUnionCls = previousCls;
+            Debug.LogError("InitCommunity failed, gameId:" + gameId + "  error:" + e);
+            throw;
+        }
+    }
+
+    private static int ReadGameId()
+    {
+        string rawId = PaymentSDK.getInstance.getgameid();
+        int gameId;
+        if (!int.TryParse(rawId, out gameId))
+        {
+            throw new System.FormatException(
+                "InitCommunity needs a whole number as game id, but PaymentSDK returned \"" + rawId + "\"");
+        }
+        return gameId;
+    }
+
+    private void ConnectApi(int gameId)
+    {
         // Only the player class and the activity are scoped by using blocks and released after
-        // init; mAdUnionCls is kept in a field because every later call needs it.
+        // init; the class in mAdUnionCls is kept because every later call needs it.
         using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             Debug.Log("unityPlayer:" + unityPlayer);
             using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
             {
                 mAdUnionCls = new AndroidJavaClass("com.joymeng.gamecenter.sdk.offline.api.SingleAPI");
-                // The game id string from PaymentSDK goes through int.Parse, which throws
-                // FormatException on a non-numeric id. In that case initAPI is never called, but
-                // mAdUnionCls is already assigned.
-                mAdUnionCls.CallStatic("initAPI", currentActivity, AppID, int.Parse(PaymentSDK.getInstance.getgameid()),1);
+                // mAdUnionCls is already assigned at this point; InitCommunity puts the earlier
+                // value back if initAPI throws.
+                mAdUnionCls.CallStatic("initAPI", currentActivity, AppID, gameId, 1);
             }
         }
     }
@@ -53,12 +110,13 @@
     public void QuickReg()
     {
         // isReg works as a once-only latch. It is set and saved to PlayerPrefs under "isReg"
-        // before quickReg is called, so a second call in the same state does nothing.
+        // only after quickReg has returned. If the call throws, the latch stays open and a later
+        // QuickReg can try again; after a success a second call does nothing.
         if (PlaneMaster.isReg == 0)
         {
+            mAdUnionCls.CallStatic("quickReg");
             PlaneMaster.isReg = 1;
             PlayerPrefs.SetInt("isReg", 1);
-            mAdUnionCls.CallStatic("quickReg");
         }
     }
 
@@ -243,8 +301,17 @@
     }
     public void recordPlayerAction(int type)
     {
-        mAdUnionCls.CallStatic("sendLog",type);
-        Debug.Log("sendLog:" + type);
+        // Recording an action is a side job of the screens that call this, so a failure is
+        // logged here and never stops the caller.
+        try
+        {
+            mAdUnionCls.CallStatic("sendLog",type);
+            Debug.Log("sendLog:" + type);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("sendLog failed, type:" + type + "  error:" + e);
+        }
     }
 
     public void ShowHalfAdDialog()
